The provider contract lets a caller fetch every order that is not yet synchronized in one call, but marking them synchronized afterwards can only be done one order at a time. Every synchronization routine therefore repeats the same loop and its own counting. I would like a single call on any data provider that marks a whole set of orders as synchronized, in the order given, and reports how many it marked. Existing providers must keep compiling without any new work, and the one-order method must keep working as it does today.

The interface pairs one read with one write for order synchronization state. GetNotSynchronizedOrders returns a single DbDataReader over all pending orders, while SetOrderSynchronized takes exactly one Order. Its doc comment says only that it takes the whole Order, not an id. A caller that has just turned the reader's rows into Order objects through the entity factory holds a collection, and the contract gives it no way to hand that collection back. Each caller has to write its own foreach, and if it wants to log or check how many orders it closed off, its own counter as well.

The first solution the code suggests is a new interface member, perhaps SetOrdersSynchronized taking a collection. That would break every implementer at once. WarehouseDataProvider declares itself as an IDataProvider, and it would stop compiling until someone wrote the method. It would also invite each provider to loop in a slightly different way. A default interface method would avoid the break, but it depends on a language version this project may not target. I would rather not stake the build on that.

An extension method avoids both problems. The new behaviour needs nothing beyond SetOrderSynchronized, which every provider already has. So a static class beside the interface can offer SetOrdersSynchronized( this IDataProvider, IEnumerable<Order> ) to every provider without touching any implementation. If a provider later wants a real batched write, for instance one statement for many rows, it can add an instance method with the same shape. C# prefers instance methods over extension methods, so callers whose variable has that provider's own type would switch over without any change. The existing SetOrderSynchronized stays exactly as declared, and everything providers and adapters do today keeps compiling and behaving the same.

The method walks the sequence once, in enumeration order. It calls SetOrderSynchronized for each order, counts the calls, and returns the count. Taking IEnumerable<Order> rather than a list lets callers pass an array, a List<Order>, or a LINQ filter over the orders they just processed. Because the sequence is enumerated only once, a lazily built sequence is not evaluated twice.

Failures need thought. The loop does not catch anything. If the third of five calls throws, the first two orders are already marked in the data source, the exception reaches the caller, and orders four and five are never touched. There is no transaction here, because the contract has none. I will state this in the doc comment so nobody assumes the batch is all-or-nothing. A caller that needs atomicity has to get it from the provider. I am also not adding null checks on the provider or the collection, or skipping null entries. A null order is passed on to SetOrderSynchronized just as a hand-written loop would pass it, and that method decides what to do with it.

Two examples show the effect. Today a caller with a list of three orders writes a loop, and SetOrderSynchronized runs three times, with no count unless the caller keeps one. With the new call the same list causes the same three calls in the same order, and the method returns 3. An empty list makes no provider calls and returns 0, just as an empty loop does today.

The rest of the file needs a few small changes so its comments stay true. The header comment currently describes only the interface's Get and void methods. It should also say that the file carries the batch helper built on SetOrderSynchronized. The doc comments on GetNotSynchronizedOrders and SetOrderSynchronized should point to the batch form, since those two are the members it completes. The file also needs a using for System.Collections.Generic, because the parameter is IEnumerable<Order>. Order already comes in through the Entities namespace.

For tests, a fake IDataProvider that records every order passed to SetOrderSynchronized is enough. The tests should check that a three-order input produces three recorded calls in input order and a return value of 3. They should check that an empty input produces no calls and returns 0. They should also check that when the fake throws on the second order, the first is recorded, the third is not, and the exception reaches the caller unchanged. A last case should pass a provider that has its own instance method of the same name and check that the instance method is the one that runs.

I am not renaming or reordering any existing member. The Get methods, the save methods, the ConnectionString property and their documentation stay as they are, apart from the two comments that now mention the batch call.

@@ -2,8 +2,10 @@
  * Declares what a data source offers. Each Get method returns a DbDataReader, the type that
  * IEntityFactory's Create and Update methods read from. The void methods at the end write
  * customers, addresses and orders back. Only the two image-data readers take an argument: the
- * entity whose data they fetch.
+ * entity whose data they fetch. Alongside the interface, DataProviderExtensions adds a batch form of
+ * SetOrderSynchronized that every provider gets without implementing anything new.
  */
+using System.Collections.Generic;
 using System.Data.Common;
 
 using ObviZa.SynchronizationService.Entities;
@@ -59,6 +61,8 @@
 
         /// <summary>
         /// The only Get method named for orders, and the only one named for synchronization state.
+        /// Orders read from it can be marked in one call with
+        /// <see cref="DataProviderExtensions.SetOrdersSynchronized"/>.
         /// </summary>
         DbDataReader GetNotSynchronizedOrders();
 
@@ -67,8 +71,33 @@
         void SaveOrder( Order order );
         void UpdateOrderStatus( Order order );
         /// <summary>
-        /// Like SaveOrder and UpdateOrderStatus, it takes the whole Order, not an id.
+        /// Like SaveOrder and UpdateOrderStatus, it takes the whole Order, not an id. To mark several
+        /// orders at once, use <see cref="DataProviderExtensions.SetOrdersSynchronized"/>.
         /// </summary>
         void SetOrderSynchronized( Order order );
     }
+
+    /// <summary>
+    /// Helpers built only on the members of <see cref="IDataProvider"/>, so every provider gets them
+    /// without implementing anything new.
+    /// </summary>
+    public static class DataProviderExtensions
+    {
+        /// <summary>
+        /// Marks each order in <paramref name="orders"/> as synchronized, in the order given, by
+        /// calling <see cref="IDataProvider.SetOrderSynchronized"/> once per order, and returns how
+        /// many orders were marked. The sequence is enumerated once. If a call throws, the orders
+        /// before it stay marked, the rest are left untouched and the exception is passed on.
+        /// </summary>
+        public static int SetOrdersSynchronized( this IDataProvider dataProvider, IEnumerable<Order> orders )
+        {
+            int count = 0;
+            foreach( Order order in orders )
+            {
+                dataProvider.SetOrderSynchronized( order );
+                count++;
+            }
+            return count;
+        }
+    }
 }
